Four testing shortcuts (end race on Back, jump to season standings on Down, jump to career payout on Left, debug replay on Back) cannot be used without changing source. Three are always off, and the first works only in screenshot builds. Testers should be able to turn them on when launching a development build, using `-overlay-shortcuts` followed by a comma separated list of `end-race`, `season-standings`, `career-payout` and `debug-replay`. Release builds must ignore it, and launches without it must behave as today. Warn about unknown names or a missing list. If both Back shortcuts apply, ending the race wins.

The policy class already has a question for each of these shortcuts, but the answers are fixed. ShouldQuicklyGoToSeasonStandingsOnDownButton, ShouldQuicklyGoToCareerPayoutOnLeftButton and ShouldGoToDebugReplayOnBackButton each consist of a bare return false. ShouldQuicklyEndRaceOnBackButton returns Policy.IsScreenshotBuild(), so it is on only for that one kind of build. Anyone who wants to reach the standings or the payout quickly while testing has to change a literal, rebuild, and remember to change it back before the work goes anywhere else.

That makes the hooks close to useless for the people they seem meant for. Career payout and season standings probably sit behind a whole event, so checking them by hand is slow, and a shortcut is worth most when it can be switched on for one launch and forgotten at the next. What I need is a source for the answers that lives outside the code and that defaults to exactly what the methods say now.

The command line fits best. It needs no saved setting, so nothing persists from one session to another and no options format changes. It also needs no menu. An entry in the options hub would be the other candidate, but that would put a testing aid among player-facing settings and probably into saved data, which is far more than this deserves. A public static field that some other code sets would only move the problem, because somebody would still have to write the code that sets it.

I choose one argument, -overlay-shortcuts, followed by a comma separated list, and not four separate flags. One argument is easier to find and to document in a single comment at the top of the class, and a list makes it natural to report a name that is not recognised. The names are end-race, season-standings, career-payout and debug-replay, each matching one of the four questions. Internally a small private enum, Shortcut, stands for them, so the policy methods do not compare strings.

Release builds must not react to this. is_shortcut_enabled therefore asks UnityEngine.Debug.isDebugBuild first and returns false when it is not set, before the command line is even looked at. Unity reports that flag as true in the editor as well as in development players, which is what I want, since the editor is where much of this testing happens. The file already imports UnityEngine, so this brings in no new library; I still qualify the name so that it cannot clash with another Debug type in the game's own namespaces.

Take a development build launched with -overlay-shortcuts season-standings,Career-Payout. Under the present lines the argument means nothing: the season standings and career payout methods both return false. Under the new lines the list splits into two entries, each is trimmed and lowercased, and both are recognised, so those two methods return true. The debug replay method still returns false, and the end race method still returns whatever Policy.IsScreenshotBuild() says.

The Back button needs a decision, because two of the four questions are about it. Today they can never both be true, since the debug replay answer is always false. Once both can be switched on, a caller could get two conflicting instructions for one press, and the result would depend on which method it happens to ask first. I settle that in the policy: ShouldGoToDebugReplayOnBackButton returns false whenever ShouldQuicklyEndRaceOnBackButton returns true.

Ending the race wins because that is the behaviour that already exists. A screenshot build ends the race on Back today, and it must keep doing so even if it is also a development build launched with debug-replay. With -overlay-shortcuts end-race,debug-replay, the present lines give false for the replay and the screenshot check for ending the race; the new lines give true for ending the race and false for the replay. With debug-replay alone on a development build that is not a screenshot build, the replay method becomes true.

Mistakes in the argument should not pass silently, or a tester will blame the shortcut and not the spelling. An unknown name such as standings produces a warning that carries the name, and the other entries in the same list still take effect. If the argument is the last thing on the command line, there is no list to read, and a warning says that one is needed. Empty entries, as left by a trailing comma, are skipped without comment because nothing was actually asked for.

Two smaller cases follow from the loop. If the argument is given twice, both lists are read and the results add up, which is harmless with a set. If somebody leaves out the list and another flag comes next, that flag is taken as a shortcut name and reported as unknown, which still points at the problem. The argument itself is matched exactly, case included, while the names in the list are not case sensitive. A platform that passes no arguments simply ends up with an empty set.

These methods are probably asked while the game is running, possibly every frame from an input check, so I do not want to split strings on every call. The command line cannot change after launch, so the set is built the first time a shortcut is asked for in a development build and kept in s_enabled_shortcuts. This also means each warning appears once and does not flood the console. In a release build the field stays null and costs nothing.

The method names, their parameters and their return types all stay as they are, so whatever asks these questions keeps compiling and, without the argument, gets the same answers. What I cannot settle from the policy itself is how each handler behaves once its answer turns true. The three methods that always said no may lead into code that has not run for some time, so each shortcut should be tried by hand once before anyone relies on it.

I leave the neighbouring ShouldPlayVictorySequence and ShouldPlayTrackIntroCutscene alone. They also return false, but they decide what a player sees during an event and not how a tester moves around, so tying them to a navigation argument would blur what it is for. Delays and replay defaults stay out for the same reason.

A test should pin down the parsing first, because parse_shortcuts takes the argument array and needs no running game. It should cover no argument, a single name, mixed case with spaces around the comma, an unknown name beside a valid one, and the argument in last position. Beyond that, two policy checks matter: all four methods answer as they do now when the argument is absent, and the replay method says no whenever ending the race says yes. A release player launched with the argument deserves one manual check too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORNEMEX;
 using DORNEMEX.Globals;
 using DORNEMEX.Types;
@@ -5,6 +6,22 @@
 
 namespace Overlay {
     class OverlayPolicy {
+        // Navigation shortcuts for testing. A development build switches them on with one
+        // command line argument followed by a comma separated list, for example:
+        //     -overlay-shortcuts season-standings,career-payout
+        // A release build ignores the argument.
+        private const string ShortcutsArgument = "-overlay-shortcuts";
+
+        private enum Shortcut {
+            END_RACE,
+            SEASON_STANDINGS,
+            CAREER_PAYOUT,
+            DEBUG_REPLAY
+        }
+
+        // Filled from the command line the first time a shortcut is asked for.
+        private static HashSet<Shortcut> s_enabled_shortcuts = null;
+
         public static string GetModeName(PhysType.RaceMode rm) {
             switch (rm) {
                 case PhysType.RaceMode.RM_PRACTICE:
@@ -146,6 +163,60 @@
             return get_next_enabled_race_mode(rm);
         }
 
+        private static bool try_parse_shortcut(string name, out Shortcut shortcut) {
+            switch (name) {
+                case "end-race":
+                    shortcut = Shortcut.END_RACE;
+                    return true;
+                case "season-standings":
+                    shortcut = Shortcut.SEASON_STANDINGS;
+                    return true;
+                case "career-payout":
+                    shortcut = Shortcut.CAREER_PAYOUT;
+                    return true;
+                case "debug-replay":
+                    shortcut = Shortcut.DEBUG_REPLAY;
+                    return true;
+                default:
+                    shortcut = Shortcut.END_RACE;
+                    return false;
+            }
+        }
+
+        private static HashSet<Shortcut> parse_shortcuts(string[] args) {
+            HashSet<Shortcut> shortcuts = new HashSet<Shortcut>();
+            for (int i = 0; i < args.Length; ++i) {
+                if (args[i] != ShortcutsArgument) continue;
+
+                if (i + 1 == args.Length) {
+                    UnityEngine.Debug.LogWarning(ShortcutsArgument + " needs a comma separated list of shortcuts");
+                    break;
+                }
+
+                foreach (string entry in args[i + 1].Split(',')) {
+                    string name = entry.Trim().ToLowerInvariant();
+                    if (name.Length == 0) continue;
+
+                    Shortcut shortcut;
+                    if (try_parse_shortcut(name, out shortcut)) {
+                        shortcuts.Add(shortcut);
+                    } else {
+                        UnityEngine.Debug.LogWarning("Unknown overlay shortcut: " + name);
+                    }
+                }
+            }
+            return shortcuts;
+        }
+
+        private static bool is_shortcut_enabled(Shortcut shortcut) {
+            if (!UnityEngine.Debug.isDebugBuild) return false;
+
+            if (s_enabled_shortcuts == null) {
+                s_enabled_shortcuts = parse_shortcuts(System.Environment.GetCommandLineArgs());
+            }
+            return s_enabled_shortcuts.Contains(shortcut);
+        }
+
         public static bool ShouldPlayTrackIntroCutscene() {
             return false;
         }
@@ -155,19 +226,21 @@
         }
 
         public static bool ShouldQuicklyEndRaceOnBackButton() {
-            return Policy.IsScreenshotBuild();
+            return Policy.IsScreenshotBuild() || is_shortcut_enabled(Shortcut.END_RACE);
         }
 
         public static bool ShouldQuicklyGoToSeasonStandingsOnDownButton() {
-            return false;
+            return is_shortcut_enabled(Shortcut.SEASON_STANDINGS);
         }
 
         public static bool ShouldQuicklyGoToCareerPayoutOnLeftButton() {
-            return false;
-        }
-
+            return is_shortcut_enabled(Shortcut.CAREER_PAYOUT);
+        }
+
+        // The back button can only do one thing, so quickly ending the race takes precedence.
         public static bool ShouldGoToDebugReplayOnBackButton() {
-            return false;
+            if (ShouldQuicklyEndRaceOnBackButton()) return false;
+            return is_shortcut_enabled(Shortcut.DEBUG_REPLAY);
         }
 
         public static bool ShouldAllowSpeedRatingForcing() {
